The temperature chart always maps 0–120 degrees onto its full height, and that range is fixed in the drawing code. A machine that normally runs between, say, 30 and 90 degrees uses only part of the chart, so small changes are hard to see. Readings outside 0–120 are always pinned to the edges. I want callers to be able to choose the temperature range the chart covers, and to have the current curves redrawn at once when the range changes. The default must stay 0–120, so charts that never set a range look exactly as they do now.

Today `PaintGraph` works out the vertical position from two fixed values. `rangeY` is 1.75f, and the in-range test is `temp >= 0 && temp <= 120`. Inside that range, `numY = (int)(rangeY * (120 - temp))` maps 0..120 onto 210..0. Readings above 120 get 0 and readings below 0 get 210. The 210-unit height is really the product 1.75 × 120. So the scale depends on the literal 120 in three places and on 1.75 in a fourth, and nobody outside the control can change it. A CPU that sits between 40 and 70 degrees only ever moves the line across about a quarter of the chart.

I want the drawn height to stay fixed at 210, as it is now, with the temperature span becoming adjustable. So I keep two fields, `minTemperature` and `maxTemperature`, defaulting to 0 and 120. `rangeY` then becomes `210f / (maxTemperature - minTemperature)`. The in-range test uses those fields, and the formula uses `maxTemperature - temp`. The pinning branches keep their meaning relative to the chosen bounds: above the maximum gives 0, below the minimum gives 210.

The defaults have to produce exactly the same path strings as today. 210f / 120f is exactly 1.75 in float, and `maxTemperature - temp` is the same float subtraction that `120 - temp` performs after the int is promoted. So every existing point comes out unchanged. For 60 degrees at the defaults, the old and new code both give (int)(1.75 × 60) = 105.

With a range of 30..90, a reading of 75 currently gives (int)(1.75 × 45) = 78. Under the new code, rangeY is 210/60 = 3.5, so the same reading gives (int)(3.5 × 15) = 52. A reading of 20 currently lands at (int)(1.75 × 100) = 175. With the 30..90 range it falls below the minimum and pins to 210, the bottom edge.

For the API, I considered two settable properties. The catch is that setting them one at a time can pass through an invalid state. Moving from 0..120 to 130..200 by setting the minimum first would briefly give min ≥ max. So the range is set with one method, `SetTemperatureRange(min, max)`, and exposed through read-only `MinTemperature` and `MaxTemperature` properties.

The method rejects non-finite bounds and any max ≤ min with an ArgumentException. A zero or negative span would divide by zero or flip the chart. A NaN maximum would make every comparison false and silently pin every point to 210. Throwing seems more honest than clamping here.

Changing the range should show up right away. Otherwise the user sees the old scale until the next sample arrives. So `reDrawing` remembers the last arrays it drew, and `SetTemperatureRange` calls `reDrawing` again with them if there are any. I store clones, not references, in case the caller reuses its buffer.

The clones are taken after both paths are parsed, so a null argument still fails first in `Count()` the way it does now. It does not fail earlier in `Clone()`. An empty array is stored as empty, so the redraw still falls back to the zero arrays, as before. If nothing has been drawn yet, the method only records the range, and the next `reDrawing` uses it.

The comments need mending to stay true. The header says Y is inverted but implies the fixed scale. The Chinese condition comment says 0~120. The block comment in the loop describes the fixed mapping and the 0/210 pinning at 120 and 0. All three now describe the configurable range, and the loop comment keeps the default example. The horizontal layout, the 401-unit step and the starting x of 5 are untouched.

A test should pin several things. With the default range, a sample array gives the same markup as before; for example, 60 still gives 105, and 130 and -5 still give 0 and 210. After `SetTemperatureRange(30, 90)`, 75 gives 52, 20 gives 210 and 95 gives 0. Calling it with (90, 30), (50, 50) or a NaN bound throws and leaves the previous range in place. Calling it after a draw updates `CPUGraph.Data` and `GPUGraph.Data` without a new `reDrawing` call from outside.

@@ -1,8 +1,9 @@
 /*
  * Turns CPU and GPU temperature arrays into path markup of the form "M x,y x,y ...", and parses it
  * into the Data of the two chart paths. Points are spread evenly across 401 units starting at x=5.
- * Y is inverted so that hotter readings sit higher. An empty input array is replaced by a
- * 120-element zero array.
+ * Y is inverted so that hotter readings sit higher: the chosen temperature range (0..120 by
+ * default) fills the 210-unit height. An empty input array is replaced by a 120-element zero
+ * array. Changing the range redraws the last data that was drawn.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,53 @@
         float[] cputemperatur = new float[120];//定义一个float变量储存CPU温度
 
         float[] gputemperatur = new float[120];//定义一个float变量储存GPU温度
+
+        float minTemperature = 0;//曲线底部对应的温度
+
+        float maxTemperature = 120;//曲线顶部对应的温度
+
+        float[] lastCpu = null;//最近一次绘制的CPU温度
+
+        float[] lastGpu = null;//最近一次绘制的GPU温度
+        #endregion
+
+        #region 温度范围
+        /// <summary>
+        /// 曲线底部对应的温度，默认为0
+        /// </summary>
+        public float MinTemperature
+        {
+            get { return minTemperature; }
+        }
+
+        /// <summary>
+        /// 曲线顶部对应的温度，默认为120
+        /// </summary>
+        public float MaxTemperature
+        {
+            get { return maxTemperature; }
+        }
+
+        /// <summary>
+        /// 设置曲线覆盖的温度范围，并用最近一次的数据重新绘制
+        /// </summary>
+        public void SetTemperatureRange(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
+            {
+                throw new ArgumentException("Temperature range bounds must be finite numbers.");
+            }
+            if (max <= min)
+            {
+                throw new ArgumentException("The maximum temperature must be greater than the minimum temperature.", "max");
+            }
+            minTemperature = min;
+            maxTemperature = max;
+            if (lastCpu != null && lastGpu != null)
+            {
+                reDrawing(lastCpu, lastGpu);
+            }
+        }
         #endregion
 
         #region  绘制CPU和GPU曲线图
@@ -38,6 +86,9 @@
 
             string GPUstart = gpu.Count() == 0 ? PaintGraph(gputemperatur) : PaintGraph(gpu);
             GPUGraph.Data = Geometry.Parse(GPUstart);
+
+            lastCpu = (float[])cpu.Clone();
+            lastGpu = (float[])gpu.Clone();
         }
 
         private String PaintGraph(float[] temperatures)
@@ -46,7 +97,7 @@
             int numY = 0;
             int index = 0;
             float rangeX = 401;
-            float rangeY = 1.75f;
+            float rangeY = 210f / (maxTemperature - minTemperature);
 
             StringBuilder graph = new StringBuilder();
 
@@ -60,14 +111,14 @@
             }
             foreach (float temp in temperatures)
             {
-                if (temp >= 0 && temp <= 120)//当温度值在0~120范围内时，输出曲线
+                if (temp >= minTemperature && temp <= maxTemperature)//当温度值在设定范围内时，输出曲线
                 {
-                    // This maps 0..120 degrees onto 210..0. For example, 60 degrees gives
-                    // (int)(1.75*60)=105. Readings above 120 pin to 0 and readings below 0 pin to
-                    // 210.
-                    numY = (int)(rangeY * (120 - temp));
+                    // This maps minTemperature..maxTemperature onto 210..0. With the default
+                    // 0..120 range, 60 degrees gives (int)(1.75*60)=105. Readings above the
+                    // maximum pin to 0 and readings below the minimum pin to 210.
+                    numY = (int)(rangeY * (maxTemperature - temp));
                 }
-                else if (temp > 120)
+                else if (temp > maxTemperature)
                 {
                     numY = 0;
                 }
